Sessions stay in the session list until someone removes them for a particular user. When a user walks away after a finished transaction, nothing removes that session, so a long-running server keeps every abandoned one. We need a way to clear out, on request, finished sessions that nobody has asked for during a period the caller chooses. Sessions still working must stay however long their user is silent, and so must any whose state cannot be read. The caller should get the cleared sessions back to release them. A negative period should be rejected. Nothing should disappear unless this is requested.

The session list is a plain public List<TSession>, and the removal that stands here is RemoveAll with a match on one user's Number. That works when the user, or code acting for the user, comes back to say that the session is done with. It does nothing for the user who never returns. Such a session stays in the list, with whatever it holds, for as long as the object lives, and every later Find that has no match ahead of it has to walk past it.

The root of this is that the class has no notion of when a session was last wanted. It knows who owns a session and can ask it whether it is complete or faulted, but neither fact separates a transaction that finished a second ago, whose result is about to be fetched, from one that finished this morning. Clearing everything that is complete would therefore take results away from users who are just about to read them. I need a time of last use, and only then can a sweep be safe.

The natural place to record that time is getSession, right after Find. The status queries go through it, and the transaction entry points also fetch their session with it before they start, cancel or ask for a key. A single stamp there counts all of that as use, and I do not have to touch each query. When Find returns nothing there is nothing to stamp, so the new lines check for null first and the method still returns the default value as it does now.

For storage I considered a dictionary keyed by session, but it would hold strong references. Anyone who takes a session out of the public list directly would leave its entry behind, and the cure for a leak would become a second leak. Keying by Number avoids that but ties the time to the user and not to the session, so a fresh session would inherit an old time. A ConditionalWeakTable fits better: it compares keys by reference, lets the entry go with the session, and is safe to use from several threads. The existing removal then needs no change.

Sessions are added to the public list directly, so one can be in the list without ever having been looked up. The sweep must not treat that as infinitely idle. I let it record its own current time for any session it has not met before, so the waiting period starts at that first sweep. The cost is that a session never asked for survives one sweep more, which I prefer to dropping one that was added a moment earlier.

Idle alone is not enough to remove. These sessions carry transactions, and one that is still working may yet produce an outcome that matters even if nobody is polling. So a session goes only if it also reports IsComplete or IsFaulted. I ask for both because I do not want to rely on a faulted session also calling itself complete. If reading either one throws, I treat the session as not finished and keep it. That may leave an odd session in the list, but it can still be removed by user, and one bad session does not stop the sweep for the others.

Take three sessions and a period of 30 minutes. User 12 has a finished session last asked for 40 minutes ago, user 15 a finished one asked for 5 minutes ago, and user 18 one still working and untouched for 40 minutes. Today all three stay until somebody removes each by its user. With removeIdleSessions the list keeps 15 and 18, and the returned list holds the session of user 12. If the session of user 12 had never been looked up or swept before, the first call would keep it and start its clock.

The boundary needs care too. A session is kept while its idle time is less than the period, so exactly 30 minutes of silence is enough to go. A period of zero means every finished session, including one met for the first time, because its recorded time is the same value the sweep compares with. A negative period has no sensible meaning and throws ArgumentOutOfRangeException before anything is touched.

I return the removed sessions and not just a count. Some session types probably hold a connection or device that wants closing, and this generic class has no means of knowing how. The caller does, and once the session is out of the list this is the last chance to reach it. I also leave the sweep to be called explicitly: a built-in timer would need a fixed period and would run against a List that is not synchronised. Whoever calls it should take the same care about concurrent access as for the removal by user.

A user who returns after the sweep simply has no session. IsComplete already handles that case by storing the exception as the local error and returning false, so the behaviour needs no change there. Its comment should say that a swept session is one way to get there, and the description at the top should mention the sweep.

Tests should pin the three-user case, the first-met session that survives one sweep, the zero and negative periods, and a session whose IsComplete throws and is kept while a finished neighbour goes. One more should show that a lookup through getSession restarts the waiting period. With real time, short periods and a brief pause are enough for that.

@@ -1,12 +1,14 @@
 /*
  * Keeps session objects per user, matched by the user's Number, and routes status, error and
  * result queries to that user's session through its ITrans members. Error text comes first from
- * the local error handler, which also collects exceptions raised while polling.
+ * the local error handler, which also collects exceptions raised while polling. Finished sessions
+ * that nobody asks for any more stay in the list until removeIdleSessions is called.
  */
 using CalvaTra.ErrorHandler;
 using CalvaTra.Server.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CalvaTra.Cayan.InvokeEntryPoints
 {
@@ -16,6 +18,14 @@
         //===================================================================================
         public LocalErrorHandler LocalErrorHandler = new LocalErrorHandler();
         public List<TSession> Sessions = new List<TSession>();
+        //===================================================================================
+        private class LastUse
+        {
+            public DateTime Time;
+        }
+        // Keyed weakly by the session itself, so an entry never keeps a session alive after it
+        // has left the Sessions list, whichever way it was removed.
+        private readonly ConditionalWeakTable<object, LastUse> LastUses = new ConditionalWeakTable<object, LastUse>();
         //===================================================================================
         public TSession getSession(IUser user)//get session out
         {
@@ -28,6 +38,10 @@
                 // Each session is cast to ITrans, so a TSession that does not implement it fails
                 // here with a null reference.
                 session = Sessions.Find(t => (t as ITrans).User.Number == user.Number);
+
+                // Every lookup counts as use and restarts the idle time of the session.
+                if (session != null)
+                    LastUses.GetValue(session, k => new LastUse()).Time = DateTime.UtcNow;
             }
 
             return session;
@@ -38,6 +52,49 @@
             // Removes every session whose user Number matches, including duplicates that
             // getSession never returns, since Find only takes the first match.
             Sessions.RemoveAll(t => (t as ITrans).User.Number == user.Number);
+        }
+        //===================================================================================
+        public List<TSession> removeIdleSessions(TimeSpan maxIdle)
+        {
+            // Removes the finished sessions that nobody has looked up for maxIdle or longer, and
+            // returns them so that the caller can release what they still hold.
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle");
+
+            List<TSession> removed = new List<TSession>();
+
+            if (Sessions != null)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                Sessions.RemoveAll(t =>
+                {
+                    // A session that was never looked up starts its idle time at this sweep.
+                    LastUse use = LastUses.GetValue(t, k => new LastUse { Time = now });
+
+                    if ((now - use.Time < maxIdle) || !hasFinished(t))
+                        return false;
+
+                    removed.Add(t);
+                    return true;
+                });
+            }
+
+            return removed;
+        }
+        //===================================================================================
+        private bool hasFinished(TSession session)
+        {
+            try
+            {
+                ITrans trans = session as ITrans;
+                return trans.IsComplete || trans.IsFaulted;
+            }
+            catch (Exception)
+            {
+                // The state cannot be read, so the session is kept rather than lost.
+                return false;
+            }
         }
         //===================================================================================
         public void ClearError(IUser user)
@@ -76,9 +133,9 @@
             }
             catch (Exception e)
             {
-                // A missing session, or any other error while polling, is stored as this user's
-                // local error, so the next GetError reports it and this returns false instead of
-                // throwing.
+                // A missing session, also one that removeIdleSessions took out, or any other error
+                // while polling is stored as this user's local error, so the next GetError reports
+                // it and this returns false instead of throwing.
                 LocalErrorHandler.SetLocalError(user, e);
                 return false;
             }
